The tests check only one side of how a session delivers completion events through a synchronization context. With synchronization on, they count posts to the context that was current when the session was created. A blocking send to that context would pass unnoticed. With synchronization off, nothing checks that the context is left alone; the only test that turns it off never installs a context. The counting context should record both ways of reaching it. The suite should then pin down both modes: exactly one post and no send when synchronized, and no traffic at all when not.

Today the private CountingContext overrides only Post. It bumps its Posts field with Interlocked and hands the callback to the base class. SynchronizedEventsArePostedToTheCreatingContext installs this context, opens a session, runs one SnapAsync into a 480-by-640 byte array and asserts that Posts equals 1. The base SynchronizationContext has a second entry point, Send, which runs the callback synchronously. CountingContext does not override it, so a call there goes uncounted.

That leaves two holes. First, if the session ever delivered a completion through Send as well as Post, or through Send only, the test could not tell. A session that posts once and also sends once would still pass with Posts equal to 1. Second, the synchronization-off path is untested against a context. FailedAsyncSnapsReportTheirErrorWithoutSynchronization sets SynchronizeCallbacks to false but runs under whatever context the test runner supplies, so it says nothing about whether the session still routes events through the creating context in that mode.

I want CountingContext to override Send the same way it overrides Post. It increments a new public Sends field with Interlocked.Increment and then calls base.Send, so behaviour under the context is unchanged and only observed. Interlocked is still the right tool, since a Send could come from an acquisition thread as easily as a Post. The doc comment on the class and the file header then describe both counters.

Another option is to make Send throw, so any use fails loudly. I prefer counting. A throwing Send would turn an unexpected call into an exception on an acquisition thread. Depending on how the session handles that, it might surface as a hang in the Events helper rather than a clear assertion failure. Counters keep the failure in the test body, where Assert.Equal reports the number it saw.

In the synchronized test, after the existing Assert.Equal(1, context.Posts), I add Assert.Equal(0, context.Sends). The comment above those assertions changes to say that one completed snap causes exactly one post and no send. No existing check is loosened. The Posts assertion stays exactly as it is.

For the other mode I add a new fact next to the synchronized one. It installs a CountingContext with the same save and restore in finally, so later tests on the thread do not inherit it. It opens a session on "img0", sets SynchronizeCallbacks to false before subscribing, and runs the same pixel-array SnapAsync. It waits through the Events helper and asserts that the error is null. Then it asserts that both Posts and Sends are 0. Setting the flag before SnapAsync matters; setting it afterwards would race the completion. Subscribing to SnapPixelArrayCompleted, rather than the image event, keeps the two tests symmetric, so the only difference between them is the flag.

Here are the outcomes for one snap under each mode. Synchronized today: Posts is 1 and a Send goes unseen. Synchronized afterwards: Posts must be 1 and Sends 0, so a session that both posted and sent once now fails, with Sends equal to 1. Unsynchronized today: nothing is observed. Afterwards: Posts and Sends must both be 0, so a session that ignored the flag and posted anyway fails with Posts equal to 1. Because Events waits for the handler before the counters are read, a post queued by the base implementation has already been counted by then. Post increments the counter before forwarding, so the count cannot lag behind the handler.

The edge worth thinking about is a session that captures the context at construction and decides per event whether to use it. The new test creates the session under the counting context, so that capture happens and any stray use is counted. The Events helper and the ImaqPixelArrayAcquiredEventArgs type are used exactly as the existing test uses them, so nothing new is needed from elsewhere. No other tests change. The header comment is corrected so that it no longer implies only posts are recorded.

@@ -3,7 +3,8 @@
  * delivery. The tests expect a 640-by-480 frame. Most tests open their own session in a using
  * block, so each starts from a fresh configuration. The private helper pairs an exception's type
  * with its ImaqError code, and CountingContext records how completion events reach a
- * synchronization context.
+ * synchronization context, counting posts and sends separately so that both the synchronized
+ * and the unsynchronized delivery modes can be checked against it.
  */
 using System;
 using System.ComponentModel;
@@ -170,17 +171,24 @@
         }
 
         /// <summary>
-        /// Counts each Post and then forwards it to the base implementation. Interlocked is used
-        /// because posts can come from acquisition threads.
+        /// Counts each Post and each Send and then forwards it to the base implementation.
+        /// Interlocked is used because both can come from acquisition threads.
         /// </summary>
         private sealed class CountingContext : SynchronizationContext
         {
             public int Posts;
+            public int Sends;
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 Interlocked.Increment(ref Posts);
                 base.Post(d, state);
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref Sends);
+                base.Send(d, state);
             }
         }
 
@@ -200,9 +208,37 @@
                     session.SnapPixelArrayCompleted += snapped.Handler;
                     session.SnapAsync(new PixelValue2D(new byte[480, 640]), null);
                     Assert.Null(snapped.Wait().Error);
-                    // A single completed snap must cause exactly one post to the context that was
-                    // current when the session was created.
+                    // A single completed snap must cause exactly one post, and no blocking send,
+                    // to the context that was current when the session was created.
                     Assert.Equal(1, context.Posts);
+                    Assert.Equal(0, context.Sends);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
+        public void UnsynchronizedEventsBypassTheCreatingContext()
+        {
+            // The session is created under the counting context, but with synchronization off its
+            // completion events must not go through that context, neither by Post nor by Send.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            CountingContext context = new CountingContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                using (ImaqSession session = new ImaqSession("img0"))
+                {
+                    session.SynchronizeCallbacks = false;
+                    Events<ImaqPixelArrayAcquiredEventArgs> snapped = new Events<ImaqPixelArrayAcquiredEventArgs>();
+                    session.SnapPixelArrayCompleted += snapped.Handler;
+                    session.SnapAsync(new PixelValue2D(new byte[480, 640]), null);
+                    Assert.Null(snapped.Wait().Error);
+                    Assert.Equal(0, context.Posts);
+                    Assert.Equal(0, context.Sends);
                 }
             }
             finally
